The trading simulator fills every submitted order right away, so an order practically never sits open in the market. A strategy that cancels or replaces working orders can therefore not be tried out properly: by the time it acts, the order is already completely filled.

I want to choose, in milliseconds, when creating a simulator, how long its orders rest before they fill. An order canceled or replaced while it rests must get only that outcome and never a fill afterwards. Negative delays should be refused. Simulators created without a delay must behave exactly as they do today.

The simulator stores a submitted order in its map, and a thread-pool work item then marks it completely filled at its own price and reports Filled. Nothing stands between those two steps except the time the pool takes to pick up the item. The state in which an order is accepted but still unfilled exists only by accident of scheduling, and a caller cannot rely on it.

That makes the cancel and replace paths hard to use for what they are meant to simulate. Take an order for 100 at 10.50 that is submitted and then canceled a second later. Under the present lines AddOrder has long since run, so the order has 100 filled and 0 remaining. TryCancelOrder still finds the entry, answers PendingCancel and queues CancelOrder, so the strategy gets a cancellation of an order that is already done. The interesting case, where a cancel really prevents a fill, never occurs in a dependable way.

What is needed is a resting time, and it belongs to the simulator rather than to a single order. The submit, replace and cancel signatures probably come from ITradingFeedAdaptor, so an extra argument there would reach every other implementation. A constructor that takes fillDelayMilliseconds stays local. The loader and several tests create the simulator without arguments, so the parameterless constructor remains and passes 0, which means no resting at all.

For the wait itself I use a one-shot System.Threading.Timer. Sleeping inside the work item would be shorter to write, but each resting order would then hold a pool thread for its whole delay, and a strategy with many open orders could starve the pool that also delivers the Replaced and Canceled callbacks. Timer callbacks run on the pool too, so what the header says about callback threads stays true. AddOrder can serve both passes: the first starts the timer, the second fills. The timer is created idle, stored in FillTimer and only then started, so the second pass always finds it set.

The delay alone is not enough. Removing the map entry does not stop a timer that holds its own reference to the OrderCallback, so a canceled order would still fill when the time runs out. Looking the ID up again in the map at that moment is tempting but weak: after a cancel, the same client ID can be submitted again, and the old timer would find the new entry under it. A check followed by a fill would also leave a gap in which a cancel could slip through.

So the decision lives on the OrderCallback itself, as a flag that is set with Interlocked.Exchange. TrySettleFill returns true only for the first caller. The timer pass asks for it before it touches the order, and TryReplaceOrder and TryCancelOrder take it straight after TryRemove succeeds. They ignore the result on purpose: if the fill got there first, the call goes on as it does now and reports its outcome on a filled order.

With a delay of 5000, the same order for 100 at 10.50 canceled after 1000 milliseconds goes differently. The cancel removes the entry, settles the fill and queues the Canceled report. At about 5000 the timer fires, TrySettleFill returns false, and AddOrder returns before any quantity or price is written. Left alone instead, the order reaches the same fill as today, 100 filled at an average of 10.50, only later. In replace the settling has to come before Price and Quantity are overwritten, so that a timer which fires afterwards cannot fill at the new values. A replaced order leaves the map as it does today, and the simulator does not fill it later.

One narrow overlap remains. If the timer settles the fill an instant before a cancel arrives, both reports go out, and their order depends on the pool. The same is possible today between the fill work item and a cancel, and it is a fair picture of a fill crossing a cancel. For a delay of 0 I leave the flag out of the fill path entirely, because consulting it there would suppress fills that callers receive now.

A negative delay has no meaning, and -1 would even reach the timer as Timeout.Infinite if it were passed along, so the constructor throws ArgumentOutOfRangeException before it takes a feed name from the counter. The time stamp is a limit I accept: a delayed fill still carries the creation time as its update time, as the comment in AddOrder states.

Tests should pin down that an order submitted with a long delay is found but has no Filled report yet, that canceling or replacing it brings exactly one report even after the delay has passed, that an untouched order does fill after a short delay, and that resubmitting a canceled ID gives the new order its own fill. A negative argument should throw, and the existing tests for the parameterless simulator should hold as they are.

@@ -2,7 +2,9 @@
  * Simulates a trading feed that accepts orders and reports outcomes through each order's
  * IOrderEvent callback, without contacting any exchange. Submitted orders are stored by client
  * order ID in a concurrent map. A thread-pool work item then marks each order completely filled at
- * its own price and reports Filled. Replace and cancel first remove the stored entry and then
+ * its own price and reports Filled, either at once or after the fill delay chosen at construction.
+ * An order that is replaced or canceled while it rests during that delay is not filled any more.
+ * Replace and cancel first remove the stored entry and then
  * queue a work item that reports Replaced or Canceled, so after either call the ID is no longer
  * found. Callbacks run on thread-pool threads and may arrive after the Try method has already
  * returned its pending message.
@@ -28,6 +30,23 @@
         {
             public Order Order;
             public IOrderEvent Callback;
+
+            /// <summary>
+            /// Ends the resting time of the order. It stays null when orders fill at once.
+            /// </summary>
+            public Timer FillTimer;
+
+            private int _fillSettled;
+
+            /// <summary>
+            /// Returns true only for the first caller, so a resting order is either filled or
+            /// withdrawn by a replace or cancel, but never both.
+            /// </summary>
+            public bool TrySettleFill()
+            {
+                return Interlocked.Exchange(ref _fillSettled, 1) == 0;
+            }
+
             public OrderCallback(Order order, IOrderEvent callback)
             {
                 Order = order;
@@ -64,6 +83,10 @@
 
         #endregion
 
+        #region _fillDelayMilliseconds
+        private readonly int _fillDelayMilliseconds;
+        #endregion
+
         #endregion
 
 
@@ -71,7 +94,22 @@
         #region Constructors
 
         public TradingSimulator()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulator whose orders rest for the given time before they fill. With 0 they
+        /// fill as soon as a pool thread is free.
+        /// </summary>
+        public TradingSimulator(int fillDelayMilliseconds)
+        {
+            if (fillDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("fillDelayMilliseconds");
+            }
+
+            _fillDelayMilliseconds = fillDelayMilliseconds;
             _feedName = typeof(TradingSimulator).Name + Interlocked.Increment(ref _instanceCounter);
         }
 
@@ -152,6 +190,9 @@
             // even though the Replaced callback has not run yet.
             if (_mapOrderEvents.TryRemove(order.OrderIdClient, out oc))
             {
+                // A resting order must not fill any more, least of all at the new values.
+                oc.TrySettleFill();
+
                 // Both values are written as given onto the stored order before the callback is
                 // queued.
                 oc.Order.Price = newPrice;
@@ -174,6 +215,8 @@
             OrderCallback oc;
             if (_mapOrderEvents.TryRemove(order.OrderIdClient, out oc))
             {
+                // A resting order must not fill after its cancellation.
+                oc.TrySettleFill();
                 ThreadPool.QueueUserWorkItem(this.CancelOrder, oc);
                 message = "PendingCancel";
                 return true;
@@ -212,6 +255,24 @@
             OrderCallback oc = state as OrderCallback;
             if (oc != null)
             {
+                if (_fillDelayMilliseconds > 0)
+                {
+                    if (oc.FillTimer == null)
+                    {
+                        // The first pass only starts the resting time. The timer is stored before
+                        // it is started, so the second pass always finds it.
+                        oc.FillTimer = new Timer(this.AddOrder, oc, Timeout.Infinite, Timeout.Infinite);
+                        oc.FillTimer.Change(_fillDelayMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+
+                    oc.FillTimer.Dispose();
+                    if (!oc.TrySettleFill())
+                    {
+                        return;
+                    }
+                }
+
                 // For example, an order for 100 at 10.50 ends with 100 filled, 0 remaining and an
                 // average price of 10.50, stamped with its creation time.
                 oc.Order.TimeUpdated = oc.Order.TimeCreated;
